A network has no single piece of text that identifies it on screen. Anything showing one must join the network ID and name itself and decide what to print when the name is missing, as the route reports do with "[ID] Name" and "NA". Bound UI must also watch both values to stay current. Please give the network one read-only piece of display text in that form, with "NA" for a null or empty name. Listeners should be told when that text really changes. It must stay out of the serialized data, and existing notifications should remain as they are.

The two setters that matter here are Name and NetworkID. When the incoming value differs from the one on the entity, each raises the changing event, writes through to Entity, and raises PropertyChanged with its own name. That serves anyone who binds to one of the two values. It does nothing for anyone who wants both as one piece of text, because no property holds the combination and so no notification can speak for it.

The need is real in the program as it stands. The route report heading builds "Network: [" plus the NetworkID, then "] " and the name, and puts "NA" in place of an empty name. That rule lives in the report, so a window or list wanting the same text has to repeat it and could easily drift on the missing-name case. I want the rule to sit beside the two values it is made from, so I give Network a read-only NetworkLabel property.

The format follows the report: brackets around the ID, a space, then the name or "NA". The one point where I go slightly further is a null name. The report tests only for an empty string, so a null name would leave nothing after the bracket. A string property can hold null, and to a reader null and empty mean the same thing, so the getter uses String.IsNullOrEmpty and both give "NA". An empty or null NetworkID yields "[] " in front of the name, which is also what the report's concatenation gives. I keep that, so that the report can adopt the label later with no change to its text for the names it already handles.

The simplest way to notify would be to raise PropertyChanged for the label after every write to Name or NetworkID. I prefer to compare, because the setters already act only on a real difference, and the label has cases where an input changes and the text does not. Going from a null name to an empty one is a change for Name but leaves the label at "NA". So each setter keeps the label text from just before the write, and a small private helper, SendNetworkLabelChanged, compares it with the current text afterwards and raises only when they differ.

Another route would be to override or extend SendPropertyChanged so that it spots the names "Name" and "NetworkID" and raises for the label by itself. At that point, though, the write has already happened and the old text is gone, so it could only raise blindly. It would also hide the dependency inside a method that merely passes names along. Two explicit lines in each of the two setters are easier to follow.

I take the old text after SendPropertyChanging and directly before the assignment. If a changing handler itself alters the name, that inner write reports its own label change, and the outer setter then starts from the text that is current at that moment. The label needs no changing event of its own. The shared args object carries an empty property name, so the one raise already says that any property may be about to change, and a second would tell listeners nothing new.

Take a network with NetworkID "12" and an empty Name. Setting Name to "Main St" today raises the changing event and then PropertyChanged for "Name", and nothing more. With the new lines the same two come first, in the same order, and a PropertyChanged for "NetworkLabel" follows, as the text goes from "[12] NA" to "[12] Main St". Setting NetworkID to "14" afterwards reports "NetworkID" and then "NetworkLabel", which now reads "[14] Main St".

Now take the same network with a null Name and assign an empty string. The setter still sees a difference and still raises for "Name", exactly as today. The label is "[12] NA" on both sides of the write, so nothing is raised for it. The network data window puts an old NetworkID back through the property, so a bound label would follow that reversal as well.

Listeners do notice one thing: an extra PropertyChanged with a name they have not met before. A handler that switches on known names ignores it, while one that reacts to every event runs once more. The property carries no DataMemberAttribute, and the class uses an explicit data contract, so serialized networks keep their present shape. Having no setter, it needs one-way binding in controls that default to two-way. Network is a partial class, so I still have to check that no other part already declares these names.

Tests should pin the text for a normal name, a null name and an empty name, and for a null NetworkID. They should record the order of PropertyChanged names for a Name change and a NetworkID change, and confirm that null to empty raises "Name" alone. Assigning an equal value should raise nothing. A round trip through DataContractSerializer should show no NetworkLabel element in the output.

@@ -6,6 +6,10 @@
  * PropertyChanging, writes through to the entity, then raises PropertyChanged with the property's
  * name. Handlers for both events live in delegate fields that are updated with a compare-and-swap
  * loop rather than a lock.
+ *
+ * NetworkLabel is the exception to the one-property-per-field rule. It is read-only text derived
+ * from NetworkID and Name, it is not part of the data contract, and the setters of those two
+ * properties also raise PropertyChanged for it when the text comes out different.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// one may.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Stands in for the name in NetworkLabel when the network has none. The route reports
+        /// print the same text for an empty name.
+        /// </summary>
+        private const string unnamedNetworkText = "NA";
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private Common.Network _entity;
         /// <summary>
@@ -126,6 +135,20 @@
                 // Unlike the changing event, a new args object is built on each call so it can
                 // carry the name passed in by the setter.
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for NetworkLabel if its text is no longer previousLabel. Setters
+        /// of the properties that make up the label read it just before they write to the entity
+        /// and pass that text here once their own PropertyChanged has been raised.
+        /// </summary>
+        private void SendNetworkLabelChanged(string previousLabel)
+        {
+            // A changed part does not always change the label. For example, a name that goes from
+            // null to an empty string is shown as the same placeholder before and after.
+            if ((NetworkLabel != previousLabel))
+            {
+                SendPropertyChanged("NetworkLabel");
             }
         }
         private Project _Project;
@@ -214,8 +237,10 @@
                 if ((Entity.Name != value))
                 {
                     SendPropertyChanging();
+                    string previousLabel = NetworkLabel;
                     Entity.Name = value;
                     SendPropertyChanged("Name");
+                    SendNetworkLabelChanged(previousLabel);
                 }
             }
         }
@@ -233,9 +258,26 @@
                 if ((Entity.NetworkID != value))
                 {
                     SendPropertyChanging();
+                    string previousLabel = NetworkLabel;
                     Entity.NetworkID = value;
                     SendPropertyChanged("NetworkID");
-                }
+                    SendNetworkLabelChanged(previousLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// Text that identifies the network to a user, in the form "[NetworkID] Name". It is built
+        /// from the entity on every read and deliberately has no DataMemberAttribute, so it is
+        /// never serialized.
+        /// </summary>
+        public string NetworkLabel
+        {
+            get
+            {
+                // A null name is treated like an empty one. A null NetworkID concatenates as
+                // nothing and leaves an empty pair of brackets.
+                string shownName = String.IsNullOrEmpty(Name) ? unnamedNetworkText : Name;
+                return "[" + NetworkID + "] " + shownName;
             }
         }
         [global::System.Runtime.Serialization.DataMemberAttribute()]
